Match rules for CI trust providers can only refer to a handful of token claims: three each for GitHub Actions and Terraform, four for GitLab. A rule therefore cannot tell a production deployment from any other job in the same repository, or a Terraform plan from an apply. Let rules also refer to the commonly used claims for environment, ref, trigger, owner or project identifiers, and for Terraform the run phase and the readable organization, project and workspace names. Every attribute that exists today must keep its name, numeric value and claim key, because saved rules may depend on them.

The enum is the vocabulary of match rules: each member pairs a number with a Display name that holds the claim key. For the CI providers that vocabulary is thin. GitHub Actions has actor, repository and workflow at 32 to 34, Terraform has three ids at 35 to 37, and GitLab has subject, project_path, namespace_path and ref_path at 38 to 41. The validation code turns an attribute name into a member with Enum.TryParse, so a claim with no member here has no name that a rule can use.

What is missing are the claims that separate one run from another inside the same repository or workspace. For GitHub I want environment, ref, ref_type, event_name, job_workflow_ref, the repository id, owner, owner id and visibility, and runner_environment. For Terraform I want the organization, project and workspace names plus terraform_run_phase, since ids are stable but hard to read and the phase is what distinguishes a plan from an apply. For GitLab I want ref, ref_type, ref_protected, environment, environment_protected, deployment_tier, pipeline_source, project_id, namespace_id and user_login.

The obvious place is straight after the last member of each provider, but the numbering makes that a trap. GithubWorkflow is 34 and TerraformOrganizationId is pinned to 35, so an implicit member after GithubWorkflow would also be 35. C# accepts two enum members with the same value without complaint, and from then on the two cannot be told apart once parsed. The same thing happens after TerraformWorkspaceId, which is 37 with GitLabSubject at 38, and after GitLabRefPath, which is 41 with OidcSubject at 42.

Renumbering the later providers to make room is no better. The numbers are probably persisted or sent to clients somewhere, and a shifted value would silently point a saved rule at another provider's claim. So I keep the members beside their provider in the source and give each new group its own explicit start above everything in use. The highest value today is RealmOrDomain at 61, so GitHub's second run covers 62 to 71, Terraform's 72 to 75 and GitLab's 76 to 85. A short comment at each start says why it jumps, because the jump looks like a mistake otherwise.

Two inputs show the effect. The name GithubEnvironment fails to parse under the present lines; with the new member it parses to 62, whose Display name is environment. The name GithubWorkflow parses to 34 with the key workflow both before and after. A numeric string such as 62 is a small curiosity: Enum.TryParse accepts it today and yields an undefined value, and afterwards it yields a real member.

Some keys now appear under two providers: environment, ref and ref_type exist for both GitHub and GitLab. That is in keeping with the enum, where sub and iss already repeat, but it means the member name with its provider prefix has to stay the identifier, never the Display name alone. I follow the existing spellings, Github with a small h and GitLab with a capital L.

One comment becomes false and has to move with this: the summary on GcpIapJwtCustom says RealmOrDomain is the only member with a higher value. I restate it to cover the new runs and name the next free value, 86, which helps whoever extends the list next. Whatever reads claims from a validated token probably looks them up by Display name, and any screen or document that lists attributes per provider may carry its own list; both still need checking.

A test should pin that all values in the enum are distinct, since that is the failure the compiler will not catch. It should also pin the older boundaries, such as GithubWorkflow at 34, TerraformOrganizationId at 35, GitLabSubject at 38 and OidcSubject at 42, and check the first and last member of each new run together with its claim key.

@@ -88,17 +88,53 @@
         [Display(Name = "actor")] GithubActor = 32,
         [Display(Name = "repository")] GithubRepository,
         [Display(Name = "workflow")] GithubWorkflow,
+        /// <summary>
+        /// GithubEnvironment starts a second GitHub run at 62, one above RealmOrDomain. Counting
+        /// on from GithubWorkflow, which is 34, would collide with TerraformOrganizationId.
+        /// </summary>
+        [Display(Name = "environment")] GithubEnvironment = 62,
+        [Display(Name = "ref")] GithubRef,
+        [Display(Name = "ref_type")] GithubRefType,
+        [Display(Name = "event_name")] GithubEventName,
+        [Display(Name = "job_workflow_ref")] GithubJobWorkflowRef,
+        [Display(Name = "repository_id")] GithubRepositoryId,
+        [Display(Name = "repository_owner")] GithubRepositoryOwner,
+        [Display(Name = "repository_owner_id")] GithubRepositoryOwnerId,
+        [Display(Name = "repository_visibility")] GithubRepositoryVisibility,
+        [Display(Name = "runner_environment")] GithubRunnerEnvironment,
 
         // Terraform
         [Display(Name = "terraform_organization_id")] TerraformOrganizationId = 35,
         [Display(Name = "terraform_project_id")] TerraformProjectId,
         [Display(Name = "terraform_workspace_id")] TerraformWorkspaceId,
+        /// <summary>
+        /// TerraformOrganizationName starts a second Terraform run at 72, after the second GitHub
+        /// run. The value after TerraformWorkspaceId, 38, belongs to GitLabSubject.
+        /// </summary>
+        [Display(Name = "terraform_organization_name")] TerraformOrganizationName = 72,
+        [Display(Name = "terraform_project_name")] TerraformProjectName,
+        [Display(Name = "terraform_workspace_name")] TerraformWorkspaceName,
+        [Display(Name = "terraform_run_phase")] TerraformRunPhase,
 
         // Gitlab
         [Display(Name = "subject")] GitLabSubject = 38,
         [Display(Name = "project_path")] GitLabProjectPath,
         [Display(Name = "namespace_path")] GitLabNamespacePath,
         [Display(Name = "ref_path")] GitLabRefPath,
+        /// <summary>
+        /// GitLabRef starts a second GitLab run at 76, after the second Terraform run. The value
+        /// after GitLabRefPath, 42, belongs to OidcSubject.
+        /// </summary>
+        [Display(Name = "ref")] GitLabRef = 76,
+        [Display(Name = "ref_type")] GitLabRefType,
+        [Display(Name = "ref_protected")] GitLabRefProtected,
+        [Display(Name = "environment")] GitLabEnvironment,
+        [Display(Name = "environment_protected")] GitLabEnvironmentProtected,
+        [Display(Name = "deployment_tier")] GitLabDeploymentTier,
+        [Display(Name = "pipeline_source")] GitLabPipelineSource,
+        [Display(Name = "project_id")] GitLabProjectId,
+        [Display(Name = "namespace_id")] GitLabNamespaceId,
+        [Display(Name = "user_login")] GitLabUserLogin,
 
         //OIDC Identity
         [Display(Name = "sub")] OidcSubject = 42,
@@ -132,8 +168,10 @@
         [Display(Name = "iss")] GcpIapJwtIssuer,
         [Display(Name = "aud")] GcpIapJwtAudience,
         /// <summary>
-        /// GcpIapJwtCustom is 60, the end of the contiguous run from 20. RealmOrDomain is the only
-        /// member with a higher value.
+        /// GcpIapJwtCustom is 60, the last value before RealmOrDomain at 61. The second GitHub,
+        /// Terraform and GitLab runs follow from 62 through 85, so the next free value is 86. Give
+        /// any further run an explicit start there, as the compiler does not reject duplicate
+        /// values.
         /// </summary>
         [Display(Name = "custom_claim")] GcpIapJwtCustom
     }
